Showing a unit in an alternate material only half works. Only one skinned mesh changes, so a unit made of several keeps the rest in normal colours. Asking for a second material loses the real ones, and the unit is then released still wearing the first alternate. Asking before the unit has loaded throws, and disposing is the only way back to the normal look.

The alternate look should cover every skinned mesh, be switchable and reversible while the unit is displayed, be accepted during loading, and always leave the unit's own materials in place on disposal. Callers should be able to ask whether it is on.

UseAlternateMaterial is a small feature with a large hole in each direction. It looks up one SkinnedMeshRenderer with GetComponentInChildren, copies its materials into a single array, fills a second array with the alternate and assigns that. Dispose later looks up a renderer again and assigns the saved array back. All of this assumes a unit with one skinned mesh, one call per lifetime, and a unit that is already there.

The first assumption is the weakest. The class exists because a unit is assembled from several pieces, and GetComponentInChildren returns only the first match. Take a unit with a body mesh whose slots are skin and cloth, and a cloak mesh with one slot. Asking for a shadow material today gives the body shadow and shadow, while the cloak keeps its own material. With the new code both meshes are walked, so the body gets shadow twice and the cloak gets it once.

The second assumption is admitted in the method's own comment: calling it twice overwrites the saved set with the alternates. Suppose a caller asks for shadow and then for gold on that same body. The first call saves skin and cloth, the second saves what is on the mesh at that moment, which is shadow in both slots. Dispose then puts shadow back and releases the handle. If the loaded object is reused through the resource cache, which is probably why restoring exists at all, the next user inherits a shadowed unit.

The fix for both is to save per renderer, and only once. I want a Dictionary from SkinnedMeshRenderer to Material[], where the first swap on a renderer stores its set and later swaps find the entry and leave it alone. In the shadow then gold example the entry for the body stays skin and cloth throughout, and disposal puts exactly those back. Refusing a second call, or restoring before each new swap, would also protect the saved set, but the first takes away a reasonable request and the second assigns materials nobody will see.

Holding the renderer as the key matters for the way back too. Dispose currently searches the hierarchy again, and that search skips inactive children, so a unit that has been hidden may yield nothing and the next line would throw before the handle is released. With the renderers remembered, no search is needed. A remembered renderer can have been destroyed in the meantime, since pieces can be swapped, so restoring has to skip keys that compare equal to null under Unity's rules.

I also prefer sharedMaterials over materials here. Reading materials makes Unity create private copies for that renderer, so today the saved originals are copies, and nothing here destroys them. Reading sharedMaterials returns the references actually assigned, in a fresh array, so Array.Copy is no longer needed and restoring brings back the very same objects. Code that later touches renderer.material still gets its own copy in the usual way.

Going back to the normal look while the unit is on screen needs its own public method. The restoring code currently sits inside Dispose, tied to releasing the handle, so a screen that wants to reveal a shadowed unit would have to throw it away and load it again. I move that work into RestoreOriginalMaterials and let Dispose call it, so there is one path and the two cannot drift apart. With nothing swapped the dictionary is empty and the call does nothing, which matches the null check in Dispose now.

Then there is timing. Calling UseAlternateMaterial while _unitGO is still null dereferences it and throws. IsLoaded is no complete protection, because it only checks _unitGO, whereas _unitLoaded is set in UnitLoaded. In between, a swap would work on whatever meshes happen to be present. I therefore branch on _unitLoaded: when it is set the material goes on at once, otherwise the request is kept and UnitLoaded carries it out.

The place in UnitLoaded is not arbitrary. The swap has to come after SetActive(true), because GetComponentsInChildren also skips inactive objects by default and would report a missing mesh on a unit that is fine. It has to come before _unitBuiltCallback, so that whoever is told the unit is ready sees the look that was asked for. If the callback itself asks for another material, it goes through the immediate branch and wins, as the most recent request should.

I keep a separate flag for the waiting request instead of treating a null material as no request. Passing null today empties every slot, odd as that is, and I do not want that meaning to depend on whether loading has finished. A later request made during loading replaces an earlier one, and RestoreOriginalMaterials drops it, so a caller who changes their mind before the unit arrives gets the normal look. If disposal was requested meanwhile, UnitLoaded takes its other branch and the material never goes on.

Callers also need to know which look is on if they are to toggle it. A property that reports whether the dictionary has entries answers that without a second piece of state to keep in step. It is false while a request is merely waiting, because the unit is not showing anything yet, and the comment on it should say so.

Existing callers need no change. The gallery asks for its shadow material from within the built callback, where _unitLoaded is already true, so the swap still happens immediately. What it will notice is that units with several skinned meshes become fully shadowed, which is the point. It still has to be checked whether any base or faction piece uses a skinned mesh, because those would be covered as well. Plain MeshRenderers stay out of it, as they do now, and the error for a unit with no skinned mesh keeps its text.

I considered changing the renderers through a MaterialPropertyBlock, which would leave the assigned materials untouched. That only overrides property values on the existing shader, though, and the parameter here is a whole Material that can bring its own shader. Swapping the slots is what the present method promises, so I stay with it and make the bookkeeping right.

Tests should pin down the sequences more than the single swap. A unit with two skinned meshes should show the alternate in every slot of both. Shadow followed by gold followed by restoring should give back the same material references as at the start, and the same should hold when Dispose ends the sequence. A request made before loading should be visible by the time the built callback runs, and one that is withdrawn before then should leave no trace. Destroying one mesh between swap and disposal should still let the other be restored and the handle released.

@@ -8,6 +8,9 @@
 /// In Mass Combat, we need to load all units at the start of a match. However, a special property of units in Isles is
 ///  that they can be spread out across multiple files (e.g. their base, faction, animations and actions can be in different files). 
 ///  As such, for this class, we can only consider a unit as having loaded when *all* its' pieces have finished loading.
+///
+/// A unit can also be shown in an alternate material (e.g. as a shadow). The materials it was built with are kept
+///  for as long as that lasts, and are always put back before the unit is released.
 /// </summary>
 public class UnitResource : ILoggable
 {
@@ -37,7 +40,12 @@
     Waiter _baseLoadWaiter = new Waiter();
     bool _disposeRequested;
     bool _unitLoaded;
-    Material[] _originalMaterials;
+
+    // Materials each mesh was built with, saved the first time its look is replaced.
+    readonly Dictionary<SkinnedMeshRenderer, Material[]> _originalMaterials = new Dictionary<SkinnedMeshRenderer, Material[]>();
+    // Alternate material asked for during loading. The flag is separate because the material may be null.
+    Material _pendingAlternateMaterial;
+    bool _alternateMaterialPending;
 
 
     public UnitResource(UnitDefinitionDO unitDef, GameObject parentGO, Action<UnitResource> unitBuiltCallback = null)
@@ -52,6 +60,16 @@
             ErrorLoadingUnit, null, false);
     }
 
+    /// <summary>
+    /// True while the unit is showing an alternate material. A material asked for during loading
+    /// only counts once the unit has loaded and is wearing it.
+    /// </summary>
+    public bool IsUsingAlternateMaterial {
+        get {
+            return _originalMaterials.Count > 0;
+        }
+    }
+
     public bool IsLoaded() {
         return _unitGO != null;
     }
@@ -64,23 +82,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows every skinned mesh of the unit in the given material until RestoreOriginalMaterials
+    /// or Dispose is called. Call it again to switch to another material. Before the unit has
+    /// loaded, the request is remembered and carried out as soon as loading finishes.
+    /// </summary>
     public void UseAlternateMaterial(Material alternateMaterial) {
-        // The original materials are copied so Dispose can restore them. Calling this twice
-        // overwrites the saved set with the alternates.
-        SkinnedMeshRenderer skinnedMesh = _unitGO.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (skinnedMesh != null) {
-            _originalMaterials = new Material[skinnedMesh.materials.Length];
-            Array.Copy(skinnedMesh.materials, _originalMaterials, _originalMaterials.Length);
-            Material[] alternateMaterials = new Material[_originalMaterials.Length];
-            for (int ii = 0; ii < _originalMaterials.Length; ii++) {
-                alternateMaterials[ii] = alternateMaterial;
-            }
-            skinnedMesh.materials = alternateMaterials;
-
+        if (_unitLoaded) {
+            ApplyAlternateMaterial(alternateMaterial);
         }
         else {
-            this.LogError("Unable to locate SkinnedMeshRenderer on " + _unitGO.name);
-        }
+            // Some pieces may still be missing, so UnitLoaded applies this once the unit is
+            // complete. A later request replaces an earlier one.
+            _pendingAlternateMaterial = alternateMaterial;
+            _alternateMaterialPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the materials the unit was built with, and drops any alternate material that is
+    /// still waiting for the unit to load. Does nothing if no alternate material was asked for.
+    /// </summary>
+    public void RestoreOriginalMaterials() {
+        _pendingAlternateMaterial = null;
+        _alternateMaterialPending = false;
+
+        foreach (KeyValuePair<SkinnedMeshRenderer, Material[]> saved in _originalMaterials) {
+            // A piece of the unit can be destroyed while the alternate material is on.
+            if (saved.Key != null) {
+                saved.Key.sharedMaterials = saved.Value;
+            }
+        }
+        _originalMaterials.Clear();
     }
 
 
@@ -129,6 +162,31 @@
 
     void FactionLoadedCallback() {
         _baseLoadWaiter.Called(FactionLoadedCallback);        
+    }
+
+    void ApplyAlternateMaterial(Material alternateMaterial) {
+        SkinnedMeshRenderer[] skinnedMeshes = _unitGO.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (skinnedMeshes.Length == 0) {
+            this.LogError("Unable to locate SkinnedMeshRenderer on " + _unitGO.name);
+            return;
+        }
+
+        foreach (SkinnedMeshRenderer skinnedMesh in skinnedMeshes) {
+            // Only the first swap saves a mesh's materials. On later swaps it is already wearing
+            // an alternate, which must not replace the saved set.
+            Material[] originalMaterials;
+            if (!_originalMaterials.TryGetValue(skinnedMesh, out originalMaterials)) {
+                // sharedMaterials gives the assigned materials themselves, without making copies.
+                originalMaterials = skinnedMesh.sharedMaterials;
+                _originalMaterials.Add(skinnedMesh, originalMaterials);
+            }
+
+            Material[] alternateMaterials = new Material[originalMaterials.Length];
+            for (int ii = 0; ii < alternateMaterials.Length; ii++) {
+                alternateMaterials[ii] = alternateMaterial;
+            }
+            skinnedMesh.sharedMaterials = alternateMaterials;
+        }
     }
 
     void UnitLoaded()
@@ -143,6 +201,12 @@
             // reorient to properly display
             UnitActionController.unitCharacterBase.OrientBaseForward();
             _unitGO.SetActive(true);
+            // Meshes are only found on active objects, so this has to follow SetActive.
+            if (_alternateMaterialPending) {
+                ApplyAlternateMaterial(_pendingAlternateMaterial);
+                _pendingAlternateMaterial = null;
+                _alternateMaterialPending = false;
+            }
             if (_unitBuiltCallback != null) {
                 _unitBuiltCallback(this);
             }
@@ -156,11 +220,7 @@
         // Before loading finishes, this only marks the unit for disposal; UnitLoaded then calls
         // Dispose again to release it.
         if(_unitLoaded) {
-            if (_originalMaterials != null) {
-                SkinnedMeshRenderer skinnedMesh = _unitGO.GetComponentInChildren<SkinnedMeshRenderer>();
-                skinnedMesh.materials = _originalMaterials;
-                _originalMaterials = null;
-            }
+            RestoreOriginalMaterials();
             _resourceHandle.Release();
         }
         _disposeRequested = true;
